When loading the update wizard's help texts fails, the caller only gets an exception and has no dependable way to learn which of the twelve RTF files caused it. After a failed load, callers should be able to ask for that file's name, so that a broken installation is easy to repair. The exception itself must stay as it is.

LoadFiles goes through twelve files on one help stream, and every one passes through Read, which builds the file name from the id, opens it and returns the text. The name exists only as the argument to Open. If Open or Read throws, that name is lost to the caller unless the exception happens to carry it. A missing file probably does name itself, but I would not count on that for a file that opens and then fails while being read.

I want the class to remember the name and offer it through a getter called FailedFile. Wrapping the exception in one with a better message would also work, but it changes the type that callers receive today, and a caller may depend on that. Read is the right place to record the name because all the texts go through it: it stores the name before Open and clears it once the text is in hand. A throw skips the clearing, so no catch block is needed.

Take the id UpdateSame. Today a failure in Open("UpdateSame.rtf") leaves nothing on the object that points at that file; afterwards FailedFile returns "UpdateSame.rtf" while the same exception still travels up. When the read succeeds, the returned text is the same as now and FailedFile is empty.

An instance can be loaded again after a failure, so LoadFiles has to clear the name before it creates the stream. Otherwise a second call that reads no file, or that fails while creating the stream, would still report the old name. The comments that speak of all fields and all getters need narrowing to the texts, since the new value follows a different rule. A test should remove one file, expect the exception, check the name, then restore the file, load again and find the name empty.

@@ -1,8 +1,8 @@
 /*
  * Loads the update wizard's twelve RTF texts into fields, which the wizard reads through plain
  * getters. LoadFiles opens each file by name on one help stream and reads it. It disposes the
- * stream at the end, even when a read throws. The getters return empty strings until LoadFiles has
- * read the texts for the DspUpdate type.
+ * stream at the end, even when a read throws. The text getters return empty strings until LoadFiles
+ * has read the texts for the DspUpdate type. FailedFile names the file that stopped a load.
  */
 using EvnoTra.FileIO;
 
@@ -16,7 +16,7 @@
     class WizardHelpText
     {
         /// <summary>
-        /// Each field starts empty and keeps that value unless LoadFiles reads its file; a wizard
+        /// Each text field starts empty and keeps that value unless LoadFiles reads its file; a wizard
         /// type other than DspUpdate leaves all of them unchanged.
         /// </summary>
         private string e_updateIntro = string.Empty;
@@ -31,9 +31,14 @@
         private string e_updateThreadError = string.Empty;
         private string e_updateError = string.Empty;
         private string e_updateCompleted = string.Empty;
+        // Not a text: the name of the file being read, left set when the read throws.
+        private string e_failedFile = string.Empty;
         //------------------------------------------------------------------------------
         public void LoadFiles(WizardType type)
         {
+            // Forget the failure of an earlier call, even if this one reads nothing.
+            this.e_failedFile = string.Empty;
+
             // One stream serves all the reads; Read calls Open on it for each file in turn.
             IOStreamController hel_str = new HelpTextStream();
 
@@ -72,9 +77,22 @@
         {
             // Open must come before Read. The id gets the ".rtf" extension, so "UpdateIntro" opens
             // "UpdateIntro.rtf".
-            hel_str.Open(id + ".rtf");
-            return hel_str.Read();
+            this.e_failedFile = id + ".rtf";
+            hel_str.Open(this.e_failedFile);
+            string text = hel_str.Read();
+            // Only reached when neither call threw.
+            this.e_failedFile = string.Empty;
+            return text;
         }//Read
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the file (e.g. "UpdateIntro.rtf") that the last LoadFiles call failed to open
+        /// or read; empty if no file failed.
+        /// </summary>
+        public string FailedFile
+        {
+            get { return e_failedFile; }
+        }
         //------------------------------------------------------------------------------
         public string UpdateIntro
         {
